The end-to-end tests only look at the finished grid, so they cannot tell what the checker actually fetched. A link inside an HTML comment, a link on an external page that must not be followed, or a cancelled run that keeps sending requests would all pass as long as no extra row appears. The test site should keep a record of the paths it was asked for, in arrival order. The tests should then assert which pages were requested, and that nothing more is requested after a cancel or while only the filter or sort changes.

Today the `Site` helper in the tests is a pure responder. It maps a path to a body, answers unknown paths with 404, and sets an HTML content type for paths ending in / or .html. Every assertion about a run goes through the grid: `Rows(f)` joins the result, status, outSite, original, convert and page cells. That covers what the form shows. It does not cover what the form did on the network, and several of the test comments make claims about the second.

The clearest case is `OtherHostsAreCheckedOnlyWhenTicked`. Its summary says the link on the external page "is not followed, so there is exactly one row". The single-row assertion only shows that no row was produced for more.html. A checker that fetched more.html and then dropped it from the grid would still pass. Likewise, with the box cleared, "the external link is expected to produce no row at all" is checked with `Assert.Empty(Rows(f))`. That says nothing about whether the other host was contacted. In `CheckListsEveryLinkWithItsResult`, the hidden link inside the comment and the mailto link are "expected to produce no rows". Whether hidden.html was requested is again invisible.

The cancel test has the same gap in a sharper form. Twenty pages are served with a 200 ms delay, Cancel is clicked, and the test waits for `btnStart` to be enabled again. It then checks the label, the buttons and the empty grid. If the background work kept running after the form declared itself cancelled, none of those assertions would notice.

So the option I want is on the test site itself. Each `Site` keeps a list of the request paths it has received, and a read-only snapshot is exposed as `Requested`. I record the path in the accept loop right after `GetContext` returns, not inside the thread-pool work item. A request is then listed as soon as it is accepted, before the `delayMs` sleep and before the pool gets round to it. That matters for the cancel check. A request that arrived just before cancellation must count as "already seen", not show up later and look like a request sent after the run ended. The work items still read `ctx.Request.Url.AbsolutePath` for their own use, so the answering code does not change.

The list is written from the accept thread and read from the test thread, so I guard it with a lock on the list. The getter returns `ToArray()` under that lock, so callers get a stable copy. I considered a concurrent collection. A plain `List<string>` with a lock matches how little the file asks for and keeps arrival order obvious. The field has an initializer, so it exists before the constructor starts the accept thread.

With that in place, the tests can be sharpened without loosening anything. In `CheckListsEveryLinkWithItsResult` I compare the distinct requested paths, sorted ordinally, to the set "/", "/doc.pdf", "/framed.html", "/good.html", "/img.png", "/missing.html", "/sub/". That set excludes "/hidden.html". The mailto link cannot reach the listener at all. The .. and . links from /sub/ resolve to / and /sub/, which are already in the set. I use `Distinct` because the test does not promise that each URL is fetched exactly once. The rows already cover the one-row-per-link expectation, and this assertion only pins down which pages were touched. I sort with `StringComparer.Ordinal` so the order does not depend on the culture of the machine. Under ordinal comparison the lone "/" sorts first, and the rest follow by their first letter: d, f, g, i, m, s.

In `OtherHostsAreCheckedOnlyWhenTicked`, after the ticked run the other site's distinct requests must be exactly "/ext.html". That is the direct statement that more.html is not followed. Before the second run I take the length of `other.Requested`. After the run with the box cleared the length must be the same, meaning the other host was not contacted at all. Today that second run passes on an empty grid alone. With the new lines it also fails if any request reaches the other listener.

In `ErrorsOnlyAndAllFilterAndColourTheRows` the summary already says choosing show-all "fills in all four rows without a new run". I capture `site.Requested.Length` after the run and assert it is unchanged after switching to show-all and sorting by convert. The summary line about colours gets a sentence for this.

For the cancel test, I take the count once `btnStart` is enabled, then keep the message loop running for half a second. For that I reuse `Pump` with a deadline condition rather than a bare sleep, so any queued UI work still runs. Then I assert the count is unchanged. I deliberately do not assert that fewer than 21 pages were requested. If the checker fetches in parallel, all of them may already have been accepted before Cancel, and that would be a guess about the form rather than about cancellation. The summary comment above the test is extended to say this.

`SaveCsvWritesTheShownRowsQuoted` gains a check that is grounded in its own expected CSV. The convert value is `{r}q`, which says the href `q"x.html` is cut at the double quote. If that is the URL the checker works with, the listener must have been asked for "/q". So after the first run `site.Requested` must contain "/q". That ties the 404 row in the file to an actual request rather than to text alone.

Take the external-host test as an example. Today, with the box ticked, the grid holds one row, `○|200|○|{other}ext.html|{other}ext.html|{site}`, and nothing else is checked. After the change, the same run must also leave `other.Requested.Distinct()` equal to just "/ext.html". Had more.html been fetched, that would read "/ext.html", "/more.html" and fail. For the cancel test, suppose four page requests were accepted when Start came back. Today the test ends there. Now the count must still be four after 500 ms of pumping, and a fifth accepted request fails the test.

Nothing outside the nested test helper changes. `Root`, the constructor signature, `FreePort` and `Dispose` keep their meaning, and `BadInputShowsAnErrorAndEnablesTheInputsAgain` still calls `Site.FreePort()` as before. The class summary and the constructor's summary are updated, because both describe what the site does with each request.

@@ -150,6 +150,10 @@
                 $"○|200||..|{r}|{r}sub/",
                 $"○|200||.|{r}sub/|{r}sub/",
             }.OrderBy(x => x), Rows(f).OrderBy(x => x));
+            // The hidden link sits inside a comment and the mailto link is not http, so neither
+            // may reach the site; .. and . lead back to pages that are already in the list.
+            Assert.Equal(new[] { "/", "/doc.pdf", "/framed.html", "/good.html", "/img.png", "/missing.html", "/sub/" },
+                         site.Requested.Distinct().OrderBy(x => x, StringComparer.Ordinal));
             // After a run, the URL that was checked is expected to be written back to the url
             // setting.
             Assert.Equal(site.Root, ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None).AppSettings.Settings["url"].Value);
@@ -158,7 +162,9 @@
         /// <summary>
         /// With the box ticked, the link to the other host is requested and marked ○ in the outSite
         /// column, but the link on that page is not followed, so there is exactly one row. With the
-        /// box cleared, the external link is expected to produce no row at all.
+        /// box cleared, the external link is expected to produce no row at all. The other site's
+        /// request log confirms both: only ext.html is ever asked for, and the second run asks
+        /// the other host for nothing.
         /// </summary>
         [Fact]
         public void OtherHostsAreCheckedOnlyWhenTicked() {
@@ -169,15 +175,19 @@
             Get<CheckBox>(f, "ckbExternalSiteLink").Checked = true;
             Check(f, site.Root);
             Assert.Equal(new[] { $"○|200|○|{other.Root}ext.html|{other.Root}ext.html|{site.Root}" }, Rows(f));
+            Assert.Equal(new[] { "/ext.html" }, other.Requested.Distinct());
+            int before = other.Requested.Length;
             Get<CheckBox>(f, "ckbExternalSiteLink").Checked = false;
             Check(f, site.Root);
             Assert.Empty(Rows(f));
+            Assert.Equal(before, other.Requested.Length);
         }
 
         /// <summary>
         /// The default filter shows only the 404 row. Choosing show-all fills in all four rows
         /// without a new run. Sorting by convert in descending order gives missing, img, good, doc,
-        /// and the colours are checked again after each change.
+        /// and the colours are checked again after each change. Neither the filter nor the sort
+        /// may send a request to the site.
         /// </summary>
         [Fact]
         public void ErrorsOnlyAndAllFilterAndColourTheRows() {
@@ -189,12 +199,14 @@
             Check(f, site.Root);
             Assert.Equal(new[] { "×" }, Grid(f).Rows.Cast<DataGridViewRow>().Select(x => x.Cells["result"].Value));
             AssertColours(f);
+            int requests = site.Requested.Length;
             Get<RadioButton>(f, "rbShowAll").Checked = true;
             Assert.Equal(4, Grid(f).Rows.Count);
             AssertColours(f);
             Grid(f).Sort(Grid(f).Columns["convert"], System.ComponentModel.ListSortDirection.Descending);
             Assert.Equal(site.Root + "missing.html", Grid(f).Rows[0].Cells["convert"].Value);
             AssertColours(f);
+            Assert.Equal(requests, site.Requested.Length);
         }
 
         /// <summary>
@@ -213,7 +225,8 @@
         /// <summary>
         /// Twenty pages, each answered after a 200 ms delay, keep the run going long enough to
         /// cancel it. The test waits until the label shows a page URL, so the run is past the root
-        /// page before Cancel is clicked.
+        /// page before Cancel is clicked. Once Start is enabled again the run must send nothing
+        /// more, although requests already accepted before the cancel are allowed.
         /// </summary>
         [Fact]
         public void CancelStopsTheCheckAndShowsNothing() {
@@ -233,6 +246,11 @@
             Assert.True(Get<Button>(f, "btnStart").Enabled && Get<TextBox>(f, "txtURL").Enabled);
             Assert.False(Get<Button>(f, "btnCancel").Enabled);
             Assert.Equal(0, Grid(f).Rows.Count);
+            // The message loop keeps running for half a second, and no request may arrive in it.
+            int seen = site.Requested.Length;
+            DateTime settle = DateTime.Now.AddMilliseconds(500);
+            Pump(() => DateTime.Now >= settle);
+            Assert.Equal(seen, site.Requested.Length);
         }
 
         /// <summary>
@@ -256,6 +274,9 @@
                 Get<Button>(f, "btnSaveCSV").PerformClick();
             }
             string r = site.Root;
+            // The link cut at the quote is the one that was fetched, which is where the 404 comes
+            // from.
+            Assert.Contains("/q", site.Requested);
             Assert.Equal("\uFEFF\"結果\",\"status\",\"外部\",\"エラー\",\"元々のURL\",\"解釈したURL\",\"ページ\"" + Environment.NewLine +
                          $"\"×\",\"404\",\"\",\"\",\"q\"\"x.html\",\"{r}q\",\"{r}\"" + Environment.NewLine, Encoding.UTF8.GetString(File.ReadAllBytes(path)));
             File.Delete(path);
@@ -380,18 +401,33 @@
         }
 
         /// <summary>A small site on 127.0.0.1: path to body; other paths answer 404. Only paths
-        /// ending in / or .html are sent as HTML.</summary>
+        /// ending in / or .html are sent as HTML. The path of every request is recorded, so
+        /// tests can check what was fetched as well as what was shown.</summary>
         sealed class Site : IDisposable {
             /// <summary>
             /// Ends with a slash, so page paths can be appended directly.
             /// </summary>
             public readonly string Root;
             readonly HttpListener _listener = new HttpListener();
-
-            /// <summary>
-            /// A background thread accepts requests, and each request is answered on the thread
-            /// pool after delayMs, so slow responses do not block the next accept. Unknown paths
-            /// get status 404 with the body not found.
+            /// <summary>
+            /// Written by the accept thread and read by the test thread, so it is only used under
+            /// a lock on itself.
+            /// </summary>
+            readonly List<string> _requested = new List<string>();
+
+            /// <summary>
+            /// A copy of the paths requested so far, in the order the requests were accepted.
+            /// A request is listed as soon as it is accepted, before the delay, so one that is
+            /// still waiting for its answer is already counted.
+            /// </summary>
+            public string[] Requested {
+                get { lock (_requested) return _requested.ToArray(); }
+            }
+
+            /// <summary>
+            /// A background thread accepts requests and records each path, and each request is
+            /// answered on the thread pool after delayMs, so slow responses do not block the next
+            /// accept. Unknown paths get status 404 with the body not found.
             /// </summary>
             public Site(Dictionary<string, string> pages, int delayMs = 0) {
                 Root = $"http://127.0.0.1:{FreePort()}/";
@@ -403,6 +439,7 @@
                         // GetContext throws once Dispose closes the listener, which ends the
                         // accept loop.
                         try { ctx = _listener.GetContext(); } catch { return; }
+                        lock (_requested) _requested.Add(ctx.Request.Url.AbsolutePath);
                         ThreadPool.QueueUserWorkItem(_ => {
                             Thread.Sleep(delayMs);
                             string path = ctx.Request.Url.AbsolutePath;
